Server and agent variable names can be duplicated. When a variable is added or renamed with an index suffix, for example "s[2]", the repeat check compares that whole text with the stored names. Stored names never carry a suffix, so the check misses an existing "s", and two variables end up with the same bare name. References to variables use the bare name, so they become ambiguous. All four add and rename handlers for server and agent variables should reject a bare name that is already taken, as the used-agent handlers already do.

The two add handlers, newServVarButton_Click and newAgVarButton_Click, follow the same order. First they validate the entered text with Name_rep_Ok. Then they loop over model_S.serverVars or model_S.agentVars and compare each stored name with model_S.newElemName. Only after that do they call Model_S.ExtractNameCount to split the text into a bare name and a count. The stored entry is then built from that bare name. So the repeat check compares the raw entered text, suffix included, with names that never have a suffix. The comment in newServVarButton_Click says this plainly: "s[2]" does not match an existing "s" here.

The result is one-sided. With a single variable "s" and a new entry "s[2]", "s[2]" differs from "s", so no repeat is found. ExtractNameCount then yields "s" with count 2, and a second ServerVar named "s" is appended. The reverse case works by accident. With an array stored as "s" and a new entry of plain "s", the texts are equal and the entry is rejected. Whether a duplicate slips through therefore depends only on whether the new text has brackets.

The rename handlers, changeServVarButton_Click and changeAgVarButton_Click, have the same flaw with one difference: they skip the selected index. They compare the full new text from InputBox with the other variables' bare names, and only then split it. With variables "s" at index 0 and "t[3]" at index 1, renaming "t[3]" to "s[4]" passes the check, because "s[4]" is not "s". The handler then sets serVar.name to "s". It also propagates the rename: used-server actuals holding "t" become "s", and agents' initial servers "t[i]" become "s[i]". After that, nothing can tell which "s" they mean. The agent rename has the same problem, and the server instances' used-agent actuals that it rewrites become ambiguous as well.

This matters because the rest of the model refers to variables by bare name. changeServVarButton_Click and deleteServVarButton_Click match used servers on formalActualParam against the bare name. deleteAgVarButton_Click does the same for used agents. The initial-server rename compares ExtractOnlyName of iniServer with the old bare name. A duplicate bare name makes each of these hit both variables. Deleting one of two variables named "s" would strip references that really belong to the other.

The used-agent handlers already do this correctly. newUsedAgButton_Click splits first and compares bare names, and its comment says so. changeUsedAgButton_Click compares full texts only for its "nothing changed" early return. It splits before the repeat loop and skips the selected entry. I want the variable handlers to follow that pattern, so the same rule holds in every part of the editor.

The fix in each handler is to move the ExtractNameCount call above the repeat check, so the check sees the bare name. In the rename handlers, the early return `if (name == nameC) return;` has to stay where it is and keep comparing full texts. That is how renaming "s[2]" to "s[3]" gets past the early return to update the count. Only the block made of the repeat loop and the split moves. The split now comes first, and the loop follows it.

The check itself is the same test four times over two lists, with or without an index to skip. I am adding two small private helpers, findServVar and findAgVar. Each takes a bare name and an index to skip, and returns the index of the matching variable or -1. The add handlers pass -1. The rename handlers pass the selected index, as their loops do now. I place each helper just before the add handler of its kind, so it sits next to the code that uses it. I considered an inline `Exists` lambda, which changeAgTypButton_Click already uses. But the skip-by-index case would need an identity comparison, and that reads worse than one loop that covers both cases. The helpers' doc comments say that the argument must already be split.

I also want the message texts to stay as they are. The warning strings "Repeated name of server variable !", "Repeated server variable name !", "Repeated name of agent variable !" and "Repeated agent variable name !" are unchanged. The caption today shows what the user typed. Once the split comes first, model_S.newElemName or name holds only the bare name, so I keep the entered text in a local called entered before the split and use it as the caption. The user then still sees "s[2]" in the caption rather than "s".

Splitting earlier has one side effect in the add handlers. When a repeat is rejected, model_S.newElemName has already been reduced to the bare name. It is a scratch field that each NewElemOfType dialog overwrites. It is probably not read anywhere after a rejected add. Nothing else in the model is touched before the rejection in any of the four handlers. In the rename handlers the list-view text and serVar or agVar are still updated only after the check, so a rejection still leaves everything untouched.

The comments need correcting as well. The comment in newServVarButton_Click that gives the "s[2]" example describes the very gap being closed, so it is replaced by one that states the new rule: "s[2]" is rejected when a variable "s", single or array, exists. The comment in changeServVarButton_Click saying the full text is compared before the split is replaced by one explaining why the selected entry is skipped. The "From here name is the bare name" comments stay true and move with the split.

For the rename case, the skip is what still allows pure index changes. Renaming "t[3]" to "t[5]" passes the early return because the texts differ. It splits to "t" with count 5, and the only variable named "t" is the one being edited, at the skipped index, so no repeat is found. Renaming "t[3]" to plain "t" turns the array into a single variable, as before. Renaming "t[3]" to "s[4]" with an existing "s" is now rejected with the caption "s[4]", and nothing is propagated.

The edge cases I see are these. First, a text with no suffix, where ExtractNameCount leaves the name as it is and count at 0, so the check behaves as it does today for such input. Second, an empty model, where the helpers return -1 at once. Third, a model that already holds duplicates from before this change. Loading such a model is unaffected. Renaming one of the duplicates to something new still works, because only the target name is checked. I also do not add cross-kind checks between server and agent variables. Their references live in separate places, and nothing in these handlers suggests they clash.

A test should pin down four things. Adding "s[2]" to a model that has a single server variable "s" must leave serverVars with its original count. The same must hold for agent variables. Renaming a second server variable to "s[4]" must leave its name and count, and the used-server actuals holding its old name, unchanged. Renaming a variable to its own bare name with a different index must still succeed and update count. Adding plain "s" when an array "s" exists must keep being rejected, as it is today.

@@ -339,6 +339,19 @@
 
 
 		/// <summary>
+		/// Returns the index of the server variable whose bare name is bareName, skipping the
+		/// entry at index skip (-1 skips none), or -1 if there is none. Server variables are
+		/// stored by bare name, so a name entered with an index suffix is split before it is
+		/// passed here.
+		/// </summary>
+		private int findServVar(string bareName, int skip)
+		{
+			for (int x = 0; x < model_S.serverVars.Count; x++)
+				if (x != skip && model_S.serverVars[x].name == bareName) return x;
+			return -1;
+		}
+
+		/// <summary>
 		/// Adds a server variable of a type chosen in NewElemOfType, appended to both
 		/// model_S.serverVars and servVarListView.
 		/// </summary>
@@ -359,23 +372,23 @@
 				return;
 			}
 
+			// The entered text is kept for the message. After the split, newElemName holds the
+			// bare name and count the array size (0 for a single variable).
+			string entered = model_S.newElemName;
+			Model_S.ExtractNameCount(ref model_S.newElemName, ref count);
+
 			// check name repetition
 
-			for (int x = 0; x < model_S.serverVars.Count; x++)
-				if (model_S.serverVars[x].name == model_S.newElemName)
-				{
-					// The repeat check compares the full entered text, before splitting, with the
-					// stored bare names; for example, "s[2]" does not match an existing "s" here.
-					MessageBox.Show("Repeated name of server variable !",
-									model_S.newElemName,
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Warning);
-					return;
-				}
-
-			// After the split, newElemName holds the bare name and count the array size (0 for a
-			// single variable).
-			Model_S.ExtractNameCount(ref model_S.newElemName, ref count);
+			// Bare names are compared; for example, "s[2]" is rejected when a variable "s",
+			// single or array, already exists.
+			if (findServVar(model_S.newElemName, -1) >= 0)
+			{
+				MessageBox.Show("Repeated name of server variable !",
+								entered,
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Warning);
+				return;
+			}
 
 			// count 0 makes a single variable and a higher count an array;
 			// servVarListView_MouseDown branches on this.
@@ -966,23 +979,23 @@
 			// An unchanged text leaves everything as it was.
 			if (name == nameC) return;
 
+			// The entered text is kept for the message; from here name is the bare name and count
+			// the array size.
+			string entered = name;
+			Model_S.ExtractNameCount(ref name, ref count);
+
 			// check repeated name
 
-			for (int x = 0; x < model_S.serverVars.Count; x++)
-				if (x != servVarListView.SelectedIndices[0])
-					if (model_S.serverVars[x].name == name)
-					{
-						// The full new text is compared with the stored bare names before it is
-						// split.
-						MessageBox.Show("Repeated server variable name !",
-							name,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Warning);
-						return;
-					}
-
-			// From here name is the bare name and count the array size.
-			Model_S.ExtractNameCount(ref name, ref count);
+			// Bare names are compared. The selected variable itself is skipped, so keeping its
+			// bare name while changing only the index is not a repeat.
+			if (findServVar(name, servVarListView.SelectedIndices[0]) >= 0)
+			{
+				MessageBox.Show("Repeated server variable name !",
+					entered,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
 
 			if (count == 0) servVarListView.Items[servVarListView.SelectedIndices[0]].Text = name;
 			else servVarListView.Items[servVarListView.SelectedIndices[0]].Text = name + "[" + count.ToString() + "]";
@@ -1101,6 +1114,18 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the agent variable whose bare name is bareName, skipping the entry
+		/// at index skip (-1 skips none), or -1 if there is none. As with findServVar, the name is
+		/// split before it is passed here.
+		/// </summary>
+		private int findAgVar(string bareName, int skip)
+		{
+			for (int x = 0; x < model_S.agentVars.Count; x++)
+				if (x != skip && model_S.agentVars[x].name == bareName) return x;
+			return -1;
+		}
+
+		/// <summary>
 		/// Adds an agent variable in the same way newServVarButton_Click adds a server variable,
 		/// appending it to model_S.agentVars and agVarListView.
 		/// </summary>
@@ -1123,19 +1148,21 @@
 				return;
 			}
 
+			// The entered text is kept for the message; the split comes first so that bare names
+			// are compared.
+			string entered = model_S.newElemName;
+			Model_S.ExtractNameCount(ref model_S.newElemName, ref count);
+
 			// check name repetition
 
-			for (int x = 0; x < model_S.agentVars.Count; x++)
-				if (model_S.agentVars[x].name == model_S.newElemName)
-				{
-					MessageBox.Show("Repeated name of agent variable !",
-									model_S.newElemName,
-									MessageBoxButtons.OK,
-									MessageBoxIcon.Warning);
-					return;
-				}
-
-			Model_S.ExtractNameCount(ref model_S.newElemName, ref count);
+			if (findAgVar(model_S.newElemName, -1) >= 0)
+			{
+				MessageBox.Show("Repeated name of agent variable !",
+								entered,
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Warning);
+				return;
+			}
 
 			// count 0 makes a single agent variable and a higher count an array;
 			// agVarListView_MouseDown branches on this.
@@ -1291,21 +1318,22 @@
 			// An unchanged text leaves everything as it was.
 			if (name == nameC) return;
 
+			// The entered text is kept for the message; from here name is the bare name and count
+			// the array size.
+			string entered = name;
+			Model_S.ExtractNameCount(ref name, ref count);
+
 			// check repeated name
 
-			for (int x = 0; x < model_S.agentVars.Count; x++)
-				if (x != agVarListView.SelectedIndices[0])
-					if (model_S.agentVars[x].name == name)
-					{
-						MessageBox.Show("Repeated agent variable name !",
-							name,
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Warning);
-						return;
-					}
-
-			// From here name is the bare name and count the array size.
-			Model_S.ExtractNameCount(ref name, ref count);
+			// Bare names are compared, skipping the selected variable itself.
+			if (findAgVar(name, agVarListView.SelectedIndices[0]) >= 0)
+			{
+				MessageBox.Show("Repeated agent variable name !",
+					entered,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
 
 			if (count == 0) agVarListView.Items[agVarListView.SelectedIndices[0]].Text = name;
 			else agVarListView.Items[agVarListView.SelectedIndices[0]].Text = name + "[" + count.ToString() + "]";
